Settings can be read but never written. Connection values, the per-user switch and local general settings come from the XML settings file, and shared company settings come from adresar.maticni, but nothing here stores them. Code that wants to change a value has to hand-edit XML or write its own SQL, and may hit a different row or file than the readers use. Saving should mirror each way of reading: each saved value must land exactly where the matching read looks for it. A failed save should be logged and reported, and an existing settings file must never be damaged.

Today the class has three ways of reading a setting and none of writing one. vratiPostavkuUserName looks at the username element of the ConnectionString section in the shared postavke.xml. vratiPostavku reads the ConnectionString section from whatever file imeOpcePostavke names, and sends every other section to adresar.maticni. vratiPostavkuLokalno reads the Opci section of that same file. All file reads go through ucitajSekciju and procitaj, which turn any missing level into an empty string and log parse failures through Greska.spremigresku.

The gap is a real one. The rules for where a value lives are not trivial. The username flag always sits in the shared file, while the other connection values follow the flag into a per-user file. Database settings are matched case-insensitively on nazivpostavke, with a null schema treated as empty, and the lowest maticniid wins. Anyone who writes their own saving code has to rebuild these rules exactly. If they get one detail wrong, such as inserting a second row instead of updating the first, or writing the per-user file when the flag belongs in the shared one, the reader keeps returning the old value and nobody notices why.

So I want one write counterpart for each reader, placed next to it, and each one should reuse exactly the same file name or SQL predicate as its reader. For the flag that means writing to mapa() + "postavke.xml". For the ConnectionString section through the general call it means writing to imeOpcePostavke(). For local general settings it means the Opci section of imeOpcePostavke(). For database settings it means the same WHERE clause vratiPostavku uses, with lower(nazivpostavke)=lower(@naziv) AND coalesce(shema,'')=@shema.

The XML side needs one private helper, the mirror of ucitajSekciju plus procitaj. It loads the file if it exists, or starts a new root element otherwise. The existing comment already calls the layout root/naziv, and readers only ever look one level below the root, so the name of a fresh root does not matter to them. It finds or creates the section, sets the element with SetElementValue, makes sure the eureka folder exists, and saves. I choose SetElementValue because it replaces an existing child in place and keeps the other elements and their order. I pass vrijednost ?? "", because SetElementValue with null would delete the element. An empty value reads back as empty anyway, but deleting elements is not what a caller asking to save expects.

Protecting an existing file matters most here. If postavke.xml exists but does not parse, XElement.Load throws inside the helper's try. The catch logs it the same way ucitajSekciju does and returns false, and the file on disk is never touched. The alternative, treating an unreadable file like a missing one and starting fresh, would quietly throw away the server, port and password that PostavkeBaze put there. A reader that fails returns empty. A writer that fails must leave things as they were.

For the database I considered a PostgreSQL upsert with ON CONFLICT. That needs a unique constraint on the name and schema, which the table probably does not have, because the reader explicitly copes with several matching rows by ordering on maticniid. So I update the single row the reader would return, selected by the same subquery with ORDER BY maticniid LIMIT 1. Only when ExecuteNonQuery reports zero rows do I reuse the command with an INSERT of nazivpostavke, postavka and shema. The parameters are already bound, so the second statement just swaps CommandText. Updating only that one row keeps any later duplicates untouched. They are invisible to vratiPostavku and stay that way.

The insert stores shema as the caller gave it, with null turned into an empty string, exactly as the read binds it. That means a row saved with shema null or "" is found again by coalesce(shema,'')=''. One thing still has to be checked against the schema: the insert names only three columns, so it relies on maticniid having a default or sequence, which is probably so for an id column.

Two writers saving a new name at the same moment could both see zero updated rows and both insert. The reader still returns the lower maticniid, so the result is deterministic, just not necessarily the last writer's value. That is acceptable for settings edited by hand in a form. Closing that window would need a table constraint, and this class should not impose one.

Return values: the readers return strings and fall back to empty, but for a writer the only useful answer is whether the value was stored. All the new public methods return bool and log failures with the same "Postavke: " prefix as the readers. For the database path I log sekcija/naziv and e.Message, matching vratiPostavku. For file paths I log the file name and e.ToString(), matching ucitajSekciju.

Some consequences to state plainly. Like vratiPostavku, the database path ignores sekcija except for the log text. Saving ("printer", "kontakt", ...) therefore updates the same row that vratiPostavku("Opci", "kontakt") reads, whatever section the caller passes. The database path opens its connection with UcitajConnectionString(), just as the reader does. On a first call that fills Baze.SERVER and Baze.SIFRA if they are still empty. Saving a new server or password in the file does not change those globals once they are set, because UcitajConnectionString only fills them while they are empty. A caller that changes connection values at runtime must update them itself. I keep that behaviour, because changing it would alter what every later connection uses.

Switching the per-user flag through the new flag writer changes where everything else is read from. Suppose the shared file has no per-user copy yet and the flag is set to true. Then imeOpcePostavke starts returning postavke plus the user name plus .xml, which does not exist, and connection values read as empty until something writes that file. That is the same situation as someone ticking the box in PostavkeBaze, so I leave it to callers rather than copying files behind their back.

Two examples. With no Opci section in the settings file, vratiPostavkuLokalno("ispis") returns "" today, and the only way to change that is by hand. After saving ("ispis", "Ispis1") locally, the file gains an Opci section with an ispis element holding Ispis1, and the same read returns "Ispis1". Other elements, including the whole ConnectionString section, come through the save unchanged. On the database side, suppose the test data makes vratiPostavku("opci", "NAZIV", null) return "Obrt Test". Saving "Obrt Novi" under "naziv" with a null schema matches that same row case-insensitively and updates it, so the read returns "Obrt Novi". The stored nazivpostavke keeps its original spelling, and no new row appears.

Only the two comments that describe the class need to change, because both say it only reads. The header also gains a remark that saving leaves the two globals alone. No existing signature, return value or stored format changes, and the encryption methods are not touched.

Tests should pin down several things. Round trips through each writer and its reader. A corrupt settings file that is left byte for byte unchanged while the save returns false. Creating a missing file and section. The flag always landing in the shared file even when it is already on. The database update changing the lowest-id row only, the insert happening once for a new name, and a second save of that name updating rather than inserting again.

@@ -1,9 +1,9 @@
 /*
- * Reads connection settings from an XML file in the user's home folder and shared settings from
- * the adresar.maticni table. It also builds Npgsql connection strings and encrypts or decrypts
- * text with AES. Which file is read depends on a flag in the shared postavke.xml, so that file is
- * consulted first. UcitajConnectionString also fills Baze.SERVER and Baze.SIFRA the first time
- * they are empty.
+ * Reads and writes connection settings in an XML file in the user's home folder and shared
+ * settings in the adresar.maticni table. It also builds Npgsql connection strings and encrypts or
+ * decrypts text with AES. Which file is used depends on a flag in the shared postavke.xml, so that
+ * file is consulted first. UcitajConnectionString also fills Baze.SERVER and Baze.SIFRA the first
+ * time they are empty; saving a setting does not change them.
  */
 using System;
 using System.IO;
@@ -16,8 +16,9 @@
 namespace Uvijek
 {
     /// <summary>
-    /// Settings: the connection settings from the settings file that PostavkeBaze writes, the
-    /// company's shared settings from adresar.maticni, and the encoding of stored passwords.
+    /// Settings: reading and saving the connection settings in the settings file that PostavkeBaze
+    /// also writes, the company's shared settings in adresar.maticni, and the encoding of stored
+    /// passwords. Each save writes to the place the matching read looks at.
     /// </summary>
     public class Postavke
     {
@@ -48,6 +49,13 @@
             return procitaj(ucitajSekciju(mapa() + "postavke.xml", "ConnectionString"), "username").ToLower() == "true";
         }
 
+        public static bool spremiPostavkuUserName(bool poKorisniku)
+        {
+            // The flag always goes to the shared file, where vratiPostavkuUserName looks for it,
+            // even when the other connection settings live in a per-user file.
+            return upisi(mapa() + "postavke.xml", "ConnectionString", "username", poKorisniku ? "true" : "false");
+        }
+
         // vrati sekciju root/naziv iz xml datoteke, null ako je nema
         private static XElement ucitajSekciju(string datoteka, string naziv)
         {
@@ -69,6 +77,33 @@
             // Any missing level, whether the section or the element, yields an empty string rather
             // than null.
             return sekcija?.Element(naziv)?.Value ?? "";
+        }
+
+        // upisi vrijednost u root/sekcija/naziv, datoteka i sekcija se stvaraju ako ih nema
+        private static bool upisi(string datoteka, string sekcija, string naziv, string vrijednost)
+        {
+            try
+            {
+                // An existing file that cannot be parsed throws here and is left untouched rather
+                // than replaced by a file holding only the new value.
+                XElement korijen = File.Exists(datoteka) ? XElement.Load(datoteka) : new XElement("root");
+                XElement dio = korijen.Element(sekcija);
+                if (dio == null)
+                {
+                    dio = new XElement(sekcija);
+                    korijen.Add(dio);
+                }
+                // A null value is written as empty, since SetElementValue would remove the element.
+                dio.SetElementValue(naziv, vrijednost ?? "");
+                Directory.CreateDirectory(Path.GetDirectoryName(datoteka));
+                korijen.Save(datoteka);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Greska.spremigresku("Postavke: " + datoteka, false, e.ToString());
+                return false;
+            }
         }
 
         public static string vratiPostavku(string sekcija, string naziv, string shema = "")
@@ -96,9 +131,44 @@
             }
         }
 
+        public static bool spremiPostavku(string sekcija, string naziv, string vrijednost, string shema = "")
+        {
+            // Mirrors vratiPostavku: ConnectionString goes to the same file it is read from, every
+            // other setting to adresar.maticni. The row vratiPostavku would return is updated, and
+            // a new row is added only when there is none. A failure is logged and returns false.
+            if (sekcija == "ConnectionString")
+                return upisi(imeOpcePostavke(), sekcija, naziv, vrijednost);
+            try
+            {
+                using (NpgsqlConnection con = new NpgsqlConnection(UcitajConnectionString()))
+                {
+                    con.Open();
+                    NpgsqlCommand cmd = new NpgsqlCommand("UPDATE adresar.maticni SET postavka=@postavka WHERE maticniid=(SELECT maticniid FROM adresar.maticni WHERE lower(nazivpostavke)=lower(@naziv) AND coalesce(shema,'')=@shema ORDER BY maticniid LIMIT 1)", con);
+                    cmd.Parameters.AddWithValue("@naziv", naziv);
+                    cmd.Parameters.AddWithValue("@shema", shema ?? "");
+                    cmd.Parameters.AddWithValue("@postavka", vrijednost ?? "");
+                    if (cmd.ExecuteNonQuery() > 0)
+                        return true;
+                    cmd.CommandText = "INSERT INTO adresar.maticni (nazivpostavke, postavka, shema) VALUES (@naziv, @postavka, @shema)";
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Greska.spremigresku("Postavke: " + sekcija + "/" + naziv, false, e.Message);
+                return false;
+            }
+        }
+
         public static string vratiPostavkuLokalno(string naziv)
         {
             return procitaj(ucitajSekciju(imeOpcePostavke(), "Opci"), naziv);
+        }
+
+        public static bool spremiPostavkuLokalno(string naziv, string vrijednost)
+        {
+            // Writes to the Opci section of the file vratiPostavkuLokalno reads.
+            return upisi(imeOpcePostavke(), "Opci", naziv, vrijednost);
         }
 
         public static string UcitajConnectionString(string baza = null, string server = null, string imeBaze = null)
